Each line of a story dialog appears in full the moment it is shown, so the box gives no sense of a character speaking, and one click moves straight on. Lines should type out letter by letter at a pace designers can set per dialog, with zero showing lines at once as today. Clicking while a line is still typing should complete that line rather than skip to the next one, so players never lose text they have not read. Skip must still close the dialog at once, and existing dialogs and prefabs must keep working without setup.

Today `_Show` writes `item.content` straight into `textContent.text`, together with the name, avatar and box position. The whole line therefore appears in one frame. `OnClickNext` only checks whether another item follows `_index`, showing it or closing the dialog. There is no state between a line being on screen and a line having been read, and that state is what a typewriter reveal needs.

I give the component a public `charsPerSecond` field set to 30 by default. The dialog is built two ways. A prefab is used in the fleet and battle reward screens, and the example scene fills the fields from code. A new serialized field missing from an existing prefab probably takes its initializer value, and the example scene never sets it. Both paths get the reveal without any change. A value of zero or less is the opt-out and restores the current instant display, which is why I use a speed rather than an on/off flag: one number covers both cases.

For the reveal itself I keep the full line in `_content`, a float `_shown` that counts how many characters the elapsed time has earned, and a `_typing` flag. `_Show` resets `_shown` to zero. It starts typing only when `charsPerSecond` is positive and the line is not empty, and otherwise writes the whole line as before. A new `Update` adds `charsPerSecond * Time.unscaledDeltaTime` to `_shown` while typing and shows `_content.Substring(0, (int)_shown)`. Once `_shown` reaches the length it calls `_FinishLine`. That method clears `_typing` and writes the complete text. I use unscaled time because a modal dialog like this one probably sits over a paused or slowed scene, and the reveal must not freeze when the time scale is zero. I chose `Update` over a coroutine because a coroutine would have to be stopped and restarted on every click and every new line. The flag-and-counter approach is plain state that `_Show` and `OnClickNext` can reset directly.

`OnClickNext` gains one branch before its existing logic. When `_typing` is set, it still plays the click sound, calls `_FinishLine` and returns, so `_index` does not move. Only a click on a fully shown line reaches the existing advance-or-close code. `OnClickSkip` stays as it is and closes at once even mid-line, which matches what a player expects from skip. `_Close` needs nothing new. The dialog exits through `CibaModalDialog` with `ModalDialogExitCode.OK` as before.

As an example, take a line "Hello" at the default 30 characters per second and a click 0.1 seconds after it appears. Under the present lines, "Hello" is fully visible at once and that click shows the next item or closes the box. Under the new lines, `_shown` is about 3 after 0.1 seconds, so the box reads "Hel". The click completes it to "Hello" and leaves `_index` alone, and a second click advances. With `charsPerSecond` at 0 the first case holds exactly: the full text at once, and one click advances.

The edge cases follow from that. An empty or null content never starts typing, so `Update` never calls `Substring` on a null string. Before `Init` runs, `_typing` is false and `Update` returns at once. A very large speed, or a long frame, makes `_shown` jump past the length in one step, and the length check sends it to `_FinishLine` rather than overrunning `Substring`. The last line of a stage behaves like the others: the first click completes it and the next one closes, so the final line is never cut off. The tutorial panel toggling in `_Show` is untouched and still follows `item.uiShow` when the line starts, not when it finishes.

One limitation I accept is that lines are handled as plain text. If a stage line ever uses rich text tags, the partial string could briefly show half a tag while typing. The stage text is probably plain, and a designer can set the speed to zero for such a dialog. I note this rather than add tag parsing that nothing currently needs.

The class summary says the dialog plays lines one by one and closes after the last one. That would now be incomplete, so I extend it to mention that lines type out and that a click during typing completes the line. The new field gets its own summary stating that zero or less means instant display. No public name changes. `Init` keeps its signature, so both existing calls compile and behave the same apart from the reveal.

A test should pin down four things. First, with a positive speed, `textContent.text` is a strict prefix of the content right after `_Show`. Second, a click during typing yields the full content and leaves `_index` unchanged. Third, the next click advances or closes. Fourth, with the speed at zero, the text is complete immediately and a single click advances, exactly as today.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The story dialog box: it plays a stage's lines one by one, each with its speaker's name and
 /// avatar, and closes with OK after the last line or a skip. The stage counts as played once shown.
+/// Each line types out letter by letter; clicking while a line is typing completes it first.
 /// </summary>
 public class VSMsgBoxDialog : MonoBehaviour
 {
@@ -12,10 +13,17 @@
     public Image imageAvatar;
     public RectTransform panelBox;
     public GameObject buttonSkip;
+    /// <summary>
+    /// How many characters of a line appear per second; zero or less shows each line at once.
+    /// </summary>
+    public float charsPerSecond = 30f;
 
     VSDialogStage _stage;
     GameObject _tutorialShowPanel;
     int _index;
+    string _content;
+    float _shown;
+    bool _typing;
 
     /// <summary>
     /// Shows the stage's first line; tutorialShowPanel, when given, holds the screen's parts that a
@@ -33,6 +41,11 @@
     public void OnClickNext()
     {
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
+        if (_typing)
+        {
+            _FinishLine();
+            return;
+        }
         if (_index + 1 < _stage.dialogItems.Length)
         {
             _Show(_index + 1);
@@ -54,7 +67,10 @@
         _index = index;
         VSDialogItem item = _stage.dialogItems[index];
         textName.text = item.name;
-        textContent.text = item.content;
+        _content = item.content;
+        _shown = 0f;
+        _typing = charsPerSecond > 0f && !string.IsNullOrEmpty(_content);
+        textContent.text = _typing ? string.Empty : _content;
         imageAvatar.sprite = Resources.Load<Sprite>("GUI/Avatar/" + item.avatar);
         imageAvatar.gameObject.SetActive(!item.hide);
         // lr puts the avatar on the right, positionUp the box at the top of the screen.
@@ -70,6 +86,28 @@
         }
     }
 
+    void Update()
+    {
+        if (!_typing)
+        {
+            return;
+        }
+        // Unscaled time keeps lines typing while the game behind the dialog is paused.
+        _shown += charsPerSecond * Time.unscaledDeltaTime;
+        if (_shown >= _content.Length)
+        {
+            _FinishLine();
+            return;
+        }
+        textContent.text = _content.Substring(0, (int)_shown);
+    }
+
+    void _FinishLine()
+    {
+        _typing = false;
+        textContent.text = _content;
+    }
+
     void _Close()
     {
         if (_tutorialShowPanel != null)
